Everything the store integration can do against the platform sits on one client contract: orders, products, customers, addresses, customer groups and webhooks. A component that only registers webhooks, or only reads orders, still has to depend on the whole surface and, in tests, fake twenty members it never touches. Each resource area should have its own narrow contract, with the existing combined client still offering all of them. Consumers could then depend only on what they use. Existing callers and the current implementation must keep working without changes.

Today the file declares a single interface, IBigcommerceApiClient, with twenty members: one order read, two product methods, five customer methods, five customer address methods, two customer group methods and five webhook methods. The credentials provider is a separate interface, and that split already works well. The client interface has no such seams. Any class that takes IBigcommerceApiClient in its constructor advertises that it might search products or rewrite customer addresses, even if all it does is call ListWebhooks and CreateWebhook. A hand-written test double for such a class has to stub all twenty members.

The blank lines in the interface already group the members by resource. I want to turn those groups into real contracts: an order client, a product client, a customer client, a customer address client, a customer group client and a webhook client. IBigcommerceApiClient stays, but becomes an empty interface that inherits from all six. Every member keeps its exact signature and parameter names, including the capitalised Webhook parameter, so named-argument calls still bind. The doc comments move with their members.

I am choosing inheritance over the other option the code suggests, which is separate interfaces that BigcommerceApiClient lists one by one. BigcommerceApiClient is declared as implementing IBigcommerceApiClient, and its members are public, implicit implementations such as public WebhookDto CreateWebhook(WebhookDto Webhook). Because the aggregate inherits from the narrow interfaces, the class automatically satisfies all six. It compiles unchanged, and an instance converts implicitly to any of the narrow types. A variable typed IBigcommerceApiClient can likewise be passed wherever, say, the webhook client is expected. Nobody who depends on the aggregate today needs to move.

Take two examples. A webhook registration service constructed with an IBigcommerceApiClient currently needs a fake with twenty members. After the change it can ask for the webhook client instead, and its fake has five: ListWebhooks, GetWebhook, CreateWebhook, UpdateWebhook and DeleteWebhook. Something that only calls GetOrder(42) would depend on a contract with exactly that one member. Code that keeps asking for IBigcommerceApiClient and calls GetCustomer(7) behaves exactly as before, because the member resolves through the inherited customer client to the same implementation.

One subtle effect concerns reflection. typeof(IBigcommerceApiClient).GetMethods() now returns nothing, because interface members are not flattened into a derived interface's declared members; they are found through GetInterfaces(). Mocking libraries handle inherited interface members, so proxies keep working. Any custom code that enumerates the aggregate's methods directly would need to walk its interfaces instead. I do not expect such code here, but it is worth checking. Dependency injection registrations against IBigcommerceApiClient still resolve. Registering the concrete client under the narrower types is a choice for the composition root, probably done alongside whatever registers the aggregate today.

The header comment currently says the file declares "one client interface". That becomes false, so I rewrite it. It will describe the per-area interfaces, the aggregate that combines them, and the unchanged credentials provider and search result shape. The member-level summaries stay accurate, because each still sits next to the members it compares. The customer summary and the address summary each now sit inside the interface they describe. The webhook summary, which contrasts webhook return types with the customer methods, still reads correctly across interfaces. The unused imports stay as they are, because they are not part of this change.

A test should pin down the shape. IBigcommerceApiClient should be assignable to each of the six narrow interfaces. BigcommerceApiClient should be assignable to each of them as well. The union of methods over the aggregate's interfaces should still be the same twenty, with the same names and parameter lists. A second test can build the concrete client with a stub keys provider, assign it to the webhook client type, and check that it compiles and resolves calls. That proves consumers can narrow their dependency without touching the implementation.

@@ -1,9 +1,11 @@
 /*
- * Declares the contracts the store integration works through: one client interface for reading
- * orders, searching and counting products, customers, customer addresses and customer groups,
- * creating and updating customers and addresses, and managing webhooks, plus a provider interface
- * that supplies the store credentials. The search methods return a SearchResultsDto that pairs a
- * sequence of DTOs with a total count. Separate count methods take the same search DTO.
+ * Declares the contracts the store integration works through. Each resource area has its own
+ * client interface: reading orders, searching and counting products, customers, customer addresses
+ * and customer groups, creating and updating customers and addresses, and managing webhooks.
+ * IBigcommerceApiClient combines all of them, so code that needs only one area can depend on the
+ * narrower interface instead. A provider interface supplies the store credentials. The search
+ * methods return a SearchResultsDto that pairs a sequence of DTOs with a total count. Separate
+ * count methods take the same search DTO.
  */
 using Newtonsoft.Json;
 using Belbenix.Integration.Bigcommerce.Dto;
@@ -11,13 +13,25 @@
 
 namespace Belbenix.Integration.Bigcommerce
 {
-    public interface IBigcommerceApiClient
+    public interface IBigcommerceApiClient : IBigcommerceOrderClient, IBigcommerceProductClient,
+        IBigcommerceCustomerClient, IBigcommerceCustomerAddressClient, IBigcommerceCustomerGroupClient,
+        IBigcommerceWebhookClient
+    {
+    }
+
+    public interface IBigcommerceOrderClient
     {
         OrderDto GetOrder(int id);
+    }
 
+    public interface IBigcommerceProductClient
+    {
         SearchResultsDto<System.Collections.Generic.IEnumerable<ProductDto>> SearchProducts(ProductSearchDto search);
         int GetProductCount(ProductSearchDto search);
+    }
 
+    public interface IBigcommerceCustomerClient
+    {
         SearchResultsDto<System.Collections.Generic.IEnumerable<CustomerDto>> SearchCustomers(CustomerSearchDto search);
         int GetCustomerCount(CustomerSearchDto search);
         CustomerDto GetCustomer(int id);
@@ -27,7 +41,10 @@
         /// </summary>
         int CreateCustomer(CustomerDto customer);
         void UpdateCustomer(CustomerDto customer);
+    }
 
+    public interface IBigcommerceCustomerAddressClient
+    {
         SearchResultsDto<System.Collections.Generic.IEnumerable<CustomerAddressDto>> SearchCustomerAddresses(int customerId,
             CustomerAddressSearchDto search);
 
@@ -39,12 +56,18 @@
         CustomerAddressDto GetCustomerAddress(int customerId, int id);
         int CreateCustomerAddress(CustomerAddressDto customerAddress);
         void UpdateCustomerAddress(CustomerAddressDto customerAddress);
+    }
 
+    public interface IBigcommerceCustomerGroupClient
+    {
         SearchResultsDto<System.Collections.Generic.IEnumerable<CustomerGroupDto>> SearchCustomerGroups(
             CustomerGroupSearchDto search);
 
         int GetCustomerGroupCount(CustomerGroupSearchDto search);
+    }
 
+    public interface IBigcommerceWebhookClient
+    {
         System.Collections.Generic.IEnumerable<WebhookDto> ListWebhooks();
         WebhookDto GetWebhook(int id);
         /// <summary>
